The vocabulary quiz gives a stuck player only two options: guess among four choices or let the timer run out. Many players, especially on custom or mistake-review word lists, would rather get a small amount of help than a blind wrong answer. Add a hint that removes two of the wrong choices from the current question, leaving the correct answer and one wrong one. It should have a per-round allowance that designers can set, work at most once per question, and work only while a question is open. A hint button left unassigned in a scene must not break the game.

Each question puts four Chinese texts into the four AnswerBtn slots. QuestionSet writes the correct text into AnswerText[AnswerId] and fills the other three slots in rotation from AnswerId. The player can only tap one of the four buttons through OnAnswerBtn, replay the voice through OnPlayVoiceBtn, or let Update drain NowTime until AnswerCheck(-1) fires. There is nothing between a lucky guess and a timeout, so the feature is new behaviour and not a fix to something already there.

The slot layout makes the hint cheap to build. The wrong answers are always at offsets 1, 2 and 3 after AnswerId, wrapped modulo four, which is the same rotation QuestionSet uses to place them. To hide two wrong answers I pick one offset to keep with Random.Range(1, 4), since the integer overload excludes the top. I then deactivate the AnswerObj entries at the other two offsets, using the same j >= 4 wrap as QuestionSet. For example, with AnswerId 2 and keepOffset 2, offset 1 gives slot 3, offset 2 gives slot 0 and is kept, and offset 3 gives 5 minus 4, slot 1. So slots 1 and 3 disappear and slots 0 and 2 stay, with slot 2 holding the correct text. Today the same question simply shows all four slots until a tap or a timeout.

I hide the buttons by deactivating their GameObjects, not by blanking their texts. An inactive button cannot be tapped, so OnAnswerBtn can never get the index of a removed choice and AnswerCheck's scoring stays untouched. QuestionResetShow already calls SetActive(true) on every AnswerObj before reopening answering, so the hidden buttons return for the next question with no extra code. AnswerResultShow also already deactivates every button except selectId after its first 0.3-second wait, and deactivating one that is already off does nothing.

One spot in AnswerResultShow does need care. Its first loop calls MoveTo(new Vector3(0, 0, 0), 0.3f) on every AnswerObj, including any the hint has just turned off. Starting a tween on an inactive object either fails to start or waits until the object comes back. The second case would let a leftover tween fight the Animator when QuestionResetShow shows the buttons again. I limit that loop to buttons whose gameObject.activeSelf is true. With no hint in play all four are active, so the old behaviour stays exactly the same.

Gating follows the existing state machine. Process.Question is already the only state in which taps and replays are accepted, and the hint belongs with them. OnHintBtn returns early unless MyProcess is Question, no hint has been used on this question, and at least one hint is left for the round. The per-question flag isHintUsed is cleared in QuestionSet next to the NowTime reset, so it resets for the first question in InScene and for every later one in QuestionResetShow. The round allowance comes from a public HintCount that defaults to 1. A private HintLeft is loaded from it in UIInitialize, and I clamp it with Mathf.Max(0, HintCount) so a negative value in the Inspector just means no hints.

I also want the button to show whether it can be used, not just ignore taps. A small helper, HintBtnSet, sets HintBtn.interactable to the same three conditions OnHintBtn checks. I call it in UIInitialize, where MyProcess is still Ready, so the button starts disabled during the countdown. I call it again right after InScene sets Question, after AnswerCheck switches to wait, after a hint is used, and after QuestionResetShow reopens answering. Every state change that affects the hint then refreshes the button. A timeout reaches AnswerCheck too, so it is covered without a separate call.

HintBtn is a new serialized reference, and existing scenes will not have it assigned until someone wires it up. The host also builds this component through Engine.AddRoot<Main_Game04>, which probably leaves new fields at their defaults. HintBtnSet therefore checks HintBtn for null. Without the button the feature is simply unavailable, and nothing else in the round changes. OnHintBtn does not touch HintBtn directly, so calling it from elsewhere, for example a test, still works without a button.

I thought about making the hint cost something, such as taking time off NowTime or lowering the rank AnsResultData.AnswerCheck returns. Taking time would push the question toward the low-time warning branch in Update, and with little time left it could cause an immediate timeout, which feels like a punishment for asking for help. Changing scoring would mean changing how AnsResultData reads NowTime. That class lives elsewhere and feeds the result page and stored answer data, so I leave it alone. The limited allowance is the whole cost, and HintCount lets designers tune it per scene.

I also thought about choosing the hidden slots by comparing text against the correct text. That breaks if a wrong-answer entry in OtherChineseList happens to match the correct Chinese string. Working from AnswerId's offsets matches how QuestionSet built the slots and cannot accidentally hide the correct one.

Sound follows the existing convention. OnAnswerBtn plays SE_OK after its work, and the hint does the same on SE_AudioPlayer. If the low-time warning is playing, PlayOneShot layers over it and does not cut it off. AnswerCheck is still the only place that stops that source, so the warning behaviour does not change.

The comment on the Process enum says Question is the only state in which taps or replays are accepted. It needs to mention hints as well, or it becomes incomplete. Other comments stay true. In particular, the AnswerResultShow comment saying a timeout hides all four buttons still holds.

Edge cases I checked: a hint tapped during the countdown is rejected because MyProcess is Ready. A hint tapped after the player has answered is rejected because MyProcess is wait. A second hint on the same question is rejected by isHintUsed, and the button is already non-interactable. A hint followed by a timeout still goes through AnswerCheck(-1) and the wrong branch. A hint followed by a correct tap goes through the correct branch, which moves and hides only AnswerObj[selectId], a button that is still active.

A test should check several things. After OnHintBtn during Question, exactly two of the four AnswerObj are inactive and AnswerObj[AnswerId] is still active. A second call on the same question changes nothing. With HintCount at 1, the next question's call does nothing. A call while MyProcess is Ready or wait hides nothing. After QuestionResetShow runs, all four buttons are active again. A scene without HintBtn should also get through a full round with no errors.

@@ -14,7 +14,7 @@
 public class Main_Game04 : MonoBehaviour
 {
     /// <summary>
-    /// Question is the only state in which the timer runs and taps or replays are accepted; wait
+    /// Question is the only state in which the timer runs and taps, replays or hints are accepted; wait
     /// covers every animation between questions, and Ready is the enum's zero value.
     /// </summary>
     public enum Process
@@ -88,6 +88,14 @@
     /// selectId.
     /// </summary>
     Tool_iTween[] AnswerObj = new Tool_iTween[4];
+    /// <summary>
+    /// Hides two wrong choices of the current question; usable HintCount times per round, at most
+    /// once per question and only while MyProcess is Question. May be left unassigned.
+    /// </summary>
+    public Button HintBtn;
+    public int HintCount = 1;//每局可用提示次數
+    int HintLeft;
+    bool isHintUsed;//本題是否已經使用提示
     public GameObject AnswerArea;
     public GameObject SelectArea;
 
@@ -197,6 +205,9 @@
             AnswerObj[i] = AnswerBtn[i].GetComponent<Tool_iTween>();
         }
         ScoreNumber.SetNumber(0);
+        // A negative HintCount means no hints for the round.
+        HintLeft = Mathf.Max(0, HintCount);
+        HintBtnSet();
     }
     /// <summary>
     /// 遊戲中開場動畫
@@ -237,6 +248,7 @@
         yield return new WaitForSeconds(0.2f);
         // The timer starts only here, so the countdown never uses up answer time.
         MyProcess = Process.Question;
+        HintBtnSet();
     }
     /// <summary>
     /// 重播語音
@@ -264,6 +276,47 @@
         }
     }
     /// <summary>
+    /// 使用提示
+    /// </summary>
+    public void OnHintBtn()
+    {
+        // Accepted only while answering is open, once per question and while hints remain.
+        if (MyProcess != Process.Question || isHintUsed || HintLeft <= 0)
+        {
+            return;
+        }
+        isHintUsed = true;
+        HintLeft--;
+        // Keeps one wrong slot chosen at random from the three offsets after AnswerId and hides
+        // the other two; hidden buttons cannot be tapped and QuestionResetShow shows them again.
+        int keepOffset = Random.Range(1, 4);
+        for (int i = 1; i < 4; i++)
+        {
+            if (i == keepOffset)
+            {
+                continue;
+            }
+            int j = AnswerId + i;
+            if (j >= 4)
+            {
+                j -= 4;
+            }
+            AnswerObj[j].gameObject.SetActive(false);
+        }
+        SE_AudioPlayer.PlayOneShot(SE_OK);
+        HintBtnSet();
+    }
+    /// <summary>
+    /// 提示按鈕狀態設定
+    /// </summary>
+    void HintBtnSet()
+    {
+        if (HintBtn != null)
+        {
+            HintBtn.interactable = MyProcess == Process.Question && !isHintUsed && HintLeft > 0;
+        }
+    }
+    /// <summary>
     /// 答案核對
     /// </summary>
     void AnswerCheck(int InputId)
@@ -276,6 +329,7 @@
         }
         //點了答案之後 等待答案狀態
         MyProcess = Process.wait;
+        HintBtnSet();
         // -1 from a timeout never equals AnswerId (0 to 3), so a timeout always scores as wrong.
         selectId = InputId;
         if (selectId == AnswerId)
@@ -319,7 +373,11 @@
         //全部歸位
         for (int i = 0; i < AnswerObj.Length; i++)
         {
-            AnswerObj[i].MoveTo(new Vector3(0, 0, 0), 0.3f);
+            // Buttons already hidden by a hint are skipped so no tween waits on an inactive object.
+            if (AnswerObj[i].gameObject.activeSelf)
+            {
+                AnswerObj[i].MoveTo(new Vector3(0, 0, 0), 0.3f);
+            }
         }
         yield return new WaitForSeconds(0.3f);
         //隱藏未選中按鈕
@@ -441,6 +499,8 @@
         QuestionProgress++;
         // The time restarts at MaxTime, so the bar starts full.
         NowTime = MaxTime;
+        // Each new question allows one hint again, as long as the round still has hints left.
+        isHintUsed = false;
         TimeBarSet();
     }
     /// <summary>
@@ -464,6 +524,7 @@
         PlayVoice();
         // Reopens answering about 0.9 seconds after the reset starts.
         MyProcess = Process.Question;
+        HintBtnSet();
     }
     /// <summary>
     /// 開啟NowCat隱藏其他Cat
